After a rollback, the result dialog shows only the first 30 lines and gives no sign that anything is missing, so a long result looks complete. Users should be told when the list is cut short and how many lines there are in total. Short results should read as they do now.

The rollback runs on a worker thread, then returns to the UI thread to set StatusMessage and open the 回滚结果 dialog. The dialog text is result.Message, a blank line, and result.Lines.Take(30) joined by line breaks. Take drops everything after the thirtieth line silently, and nothing in the text hints at it. The lines probably describe what was restored item by item, so a failure further down could go unnoticed by someone who believes they have read it all.

I want to keep the limit. Showing every line would remove the ambiguity, but the cap is there on purpose, probably because the dialog would grow unwieldy with a long result. Putting the hint in StatusMessage is another option, but the reader is looking at the dialog, and that is where the list stops. So I add one closing line to the dialog text, giving the total and the number shown. The limit is now needed in the cut, the comparison and the wording, so it becomes a named constant and the three cannot drift apart.

Take a result with 45 lines. At present the dialog ends at line 30 and looks finished. With the change, line 30 is followed by ……（共 45 行，仅显示前 30 行）. A result with exactly 30 lines loses nothing, so the comparison has to be strictly greater than the limit; that text, like the one for 12 lines or none, comes out just as it does today. StatusMessage still receives result.Message alone.

I count with the LINQ Count() method because Take already treats Lines as a sequence, so this assumes nothing more about its type. It does not walk the sequence a second time if Lines is an ordinary in-memory collection such as a list or array, as it probably is. The comment about the long log being cut short needs to mention the new line too. A test should pin the boundary: 30 lines give no closing line, 31 give one that names both 31 and 30.

@@ -25,6 +25,9 @@
     /// <summary>设置 / 关于页视图模型。</summary>
     public class SettingsViewModel : ObservableObject
     {
+        // Upper limit on the result lines listed in the rollback dialog.
+        private const int MaxRollbackLinesShown = 30;
+
         private BackupSessionSummary _selectedBackup;
         private bool _confirmBeforeRepair;
         private string _statusMessage = string.Empty;
@@ -181,15 +184,20 @@
 
             await Task.Run(() =>
             {
-                // Runs off the UI thread. The dialog appends at most the first 30 result lines
-                // after a blank line, so a long log is cut short.
+                // Runs off the UI thread. The dialog appends at most the first
+                // MaxRollbackLinesShown result lines after a blank line. When a long log is cut
+                // short, a closing line gives the total and the number shown.
                 var result = RestoreEngine.Rollback(session.Id);
                 UiDispatcher.Invoke(() =>
                 {
                     StatusMessage = result.Message;
-                    AppServices.Dialogs.ShowInfo("回滚结果",
-                        result.Message + Environment.NewLine + Environment.NewLine +
-                        string.Join(Environment.NewLine, result.Lines.Take(30)));
+                    var text = result.Message + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, result.Lines.Take(MaxRollbackLinesShown));
+                    var total = result.Lines.Count();
+                    if (total > MaxRollbackLinesShown)
+                        text += Environment.NewLine + string.Format(
+                            "……（共 {0} 行，仅显示前 {1} 行）", total, MaxRollbackLinesShown);
+                    AppServices.Dialogs.ShowInfo("回滚结果", text);
                 });
             });
         }
